The storage tutorial trigger repeats itself in ways that make it easy to change wrongly. The config id of the tutorial item is written as a bare literal in two separate calls, and the storable check is spelled out in both item searches. Choosing the item and stocking the inbox are also written out inline in the two public methods, which hides the short sequence each one performs. Please tidy this so that each rule and the id are stated once. Which item is chosen, when the inbox is filled and how the tutorial starts must all stay the same.

The trigger has two jobs that matter here: picking the item the storage tutorial works with, and making sure the inbox holds a copy of one particular item before the tutorial starts. Both work today. The trouble is how they are written: the id "485" appears once in the amount lookup and again in the config lookup, and `item.IsStorable()` opens both search predicates in `CanTrigger`. Nothing ties those copies together.

The id is the riskier of the two. If someone changes it in `GetStoredIsoItemAmount` but forgets `GetConfig`, the code still compiles, yet it checks the inbox for one item and adds another. The guard against stacking copies would then silently stop guarding. I want a private constant, `TutorialItemConfigId`, used by both calls. The header comment also quotes the literal, so I point it at the constant too; otherwise it becomes a third place to keep in step.

For the selection, I move the search into `FindTutorialItem`. It narrows `PlayerIsoItems` to storable items once, then looks for a size-1 item that cannot be bought again, and falls back to a size-2 item with `??`. That reads as the rule the comment describes: a first choice, then a fallback. I considered one helper taking a size and a flag, but the two searches differ in more than size, since only the first looks at `CanBeBoughtAgain`, and a flag argument would obscure that. Sorting candidates by preference and taking the first would be shorter still, but it would examine every item and make the preference harder to read.

The filter stays lazy on purpose. `Where` does no work until `FirstOrDefault` pulls items, so the storable check still runs before `Config` is touched, item by item, and each search still stops at its first match. The second search still happens only when the first finds nothing. One small difference is that `PlayerIsoItems` is now read once per selection instead of possibly twice. That is probably harmless, as nothing between the two searches modifies the player's items. The `??` also relies on `IsoItemState` being an ordinary class without its own equality operator, which is likely for a state object but worth a quick check.

Take a player whose items are, in order, a storable size-2 bench and a storable size-1 statue that cannot be bought again. The present lines skip the bench in the first search and return the statue; the new lines do the same, because the size-1 search runs over all storable items before the fallback is considered. If the statue can be bought again, the first search yields null and both forms settle on the bench. With neither item storable, the field becomes null and `CanTrigger` returns false either way.

For the inbox, I move the check and the add into `EnsureTutorialItemInInbox`, leaving `Trigger` as two steps: stock the inbox, then run the command. Inside, I turn the condition around into an early return when the amount is not zero, the exact opposite of the present `== 0` test. With an amount of 0, the config is fetched and one item is added inside `GameStateService.Save`; with an amount of 1, neither happens. In both cases `StartStorageTutorialCommand` runs afterwards with the chosen item, as it does now.

The field itself has to remain. `Trigger` passes `isoItem` to the command, so `CanTrigger` must still assign the result rather than merely test it. The assignment also stays after the early `return false`, so a refused call leaves the field as it was. `FeatureTriggerController` creates this class through its parameterless constructor, which I leave alone, and both helpers are private, so nothing there has to change.

Tests should pin down the preference order, with a size-2 item listed ahead of an eligible size-1 item, as well as the fallback when the only size-1 item can be bought again. A case with only unstorable items should give false. For `Trigger`, an empty inbox should lead to exactly one add and a stocked one to none, with the command executed in both cases.

@@ -1,7 +1,7 @@
 /*
  * Decides whether the storage tutorial can start, and starts it. CanTrigger checks the conditions
  * and picks an item, saving it in isoItem, and Trigger reads that field, so CanTrigger must have
- * returned true first. Trigger puts one item with config id "485" into the inbox if none is there
+ * returned true first. Trigger puts one TutorialItemConfigId item into the inbox if none is there
  * yet, then starts the tutorial with the chosen item.
  */
 using System.Linq;
@@ -14,6 +14,9 @@
 {
 	public class StorageTutorialTrigger : IFeatureTrigger
 	{
+		// Config id of the item that the tutorial expects to find in the inbox.
+		private const string TutorialItemConfigId = "485";
+
 		private IsoItemState isoItem;
 
 		public StorageTutorialTrigger()
@@ -54,31 +57,39 @@
 				return false;
 			}
 
-			// The first choice is a storable size-1 item that cannot be bought again. The fallback
-			// is any storable size-2 item.
-			isoItem = IsoItemStateService.PlayerIsoItems
-				.FirstOrDefault(item => item.IsStorable() && item.Config.Size == 1 && !item.Config.Behaviour.CanBeBoughtAgain);
+			isoItem = FindTutorialItem();
+			return isoItem != null;
+		}
 
-			if (isoItem == null)
-			{
-				isoItem = IsoItemStateService.PlayerIsoItems.FirstOrDefault(item => item.IsStorable() && item.Config.Size == 2);
-			}
+		// The first choice is a storable size-1 item that cannot be bought again. The fallback
+		// is any storable size-2 item.
+		private IsoItemState FindTutorialItem()
+		{
+			var storableItems = IsoItemStateService.PlayerIsoItems.Where(item => item.IsStorable());
 
-			return isoItem != null;
+			return storableItems.FirstOrDefault(item => item.Config.Size == 1 && !item.Config.Behaviour.CanBeBoughtAgain)
+			       ?? storableItems.FirstOrDefault(item => item.Config.Size == 2);
 		}
 
 		public void Trigger()
 		{
-			// The add is skipped when a copy is already in the inbox, so triggering again does not
-			// stack extra copies.
-			var tutorialItemAmountInInbox = StorageStateService.GetStoredIsoItemAmount("485", StorageStateService.BucketType.Inbox);
-			if (tutorialItemAmountInInbox == 0)
+			EnsureTutorialItemInInbox();
+			InjectionService.Inject(new StartStorageTutorialCommand(isoItem)).Execute();
+		}
+
+		// The add is skipped when a copy is already in the inbox, so triggering again does not
+		// stack extra copies.
+		private void EnsureTutorialItemInInbox()
+		{
+			var amountInInbox = StorageStateService.GetStoredIsoItemAmount(TutorialItemConfigId, StorageStateService.BucketType.Inbox);
+			if (amountInInbox != 0)
 			{
-				var tutorialItem = IsoItemConfigService.GetConfig("485").Value;
-				// The add runs inside GameStateService.Save.
-				GameStateService.Save(() => StorageStateService.Add(tutorialItem, 1, true, StorageStateService.BucketType.Inbox));
+				return;
 			}
-			InjectionService.Inject(new StartStorageTutorialCommand(isoItem)).Execute();
+
+			var tutorialItem = IsoItemConfigService.GetConfig(TutorialItemConfigId).Value;
+			// The add runs inside GameStateService.Save.
+			GameStateService.Save(() => StorageStateService.Add(tutorialItem, 1, true, StorageStateService.BucketType.Inbox));
 		}
 	}
 }
